In the Leistungsverzeichnis edit control, the check marks the user sets and what OK keeps can disagree. An unchecked position can survive OK when the tree no longer holds a node for it, "select all" and "deselect all" do not record their choice for positions without nodes, and a position checked beneath an unchecked one is removed along with its parent. OK should apply exactly what the user chose, whatever has been expanded or collapsed, and checking a position should keep everything above it too. Otherwise positions silently end up in, or vanish from, the edited list.

The control currently keeps the user's choice in two places. One is the Checked flag on the tree nodes, the other is _DictUncheckedNodes, which is keyed by position. AfterCheckNode writes both, BeforeExpand reads the dictionary when it rebuilds child nodes, and the removal on OK reads only the nodes. As long as every position has a live node the two agree, but BeforeExpand clears and rebuilds the child nodes on every expand, so that condition is easily broken.

The first failure follows directly from this. Take position 01 with child 01.01, which has children 01.01.01 and 01.01.02. The user expands both levels, unchecks 01.01.01, collapses 01 and expands it again. BeforeExpand clears the nodes under 01 and creates a fresh one for 01.01, checked. The helper that creates it probably does not create the level below, since that is what expanding is for, so 01.01.01 now exists only as a false entry in the dictionary.

If the user now presses OK, RemoveUncheckedFromImportData visits 01 and 01.01, finds both checked, and meets no node for 01.01.01. RemovePosition is never called for it, and the position stays in _sourceLV although it was deselected. With the choice read from the positions themselves, the walk goes 01, 01.01, 01.01.01, 01.01.02, finds 01.01.01 unchecked and removes exactly that one.

The second failure is in the two buttons. Both handlers only call setAllTreeListNodesCheckState on the tree, and neither writes to the dictionary itself. That helper probably sets the node flags without raising AfterCheckNode. So if the user unchecks 01.01, then selects all, collapses 01 and expands it again, the old false entry returns and 01.01 shows up unchecked. In the other direction, deselecting all and then expanding an untouched node shows checked children under an unchecked parent, because a missing entry counts as checked.

The third failure concerns the hierarchy. Unchecking 01 unchecks everything below it, but checking 01.02 afterwards leaves 01 unchecked. On OK the present walk calls RemovePosition for 01 first, and that probably takes the whole subtree with it, including the 01.02 the user has just asked to keep. A checked position under an unchecked one has no sensible meaning here, so I want that combination to be impossible.

All three share one cause, so I want one answer to the question of whether a position is checked. The positions are the better owner, because nodes come and go and positions do not until OK. The dictionary stores true as well as false although a missing entry already means checked, so a set of the unchecked positions says the same with less. Its key is the same object as before, so whatever equality PositionStufe has continues to apply.

An alternative would be to leave the removal on the nodes and force the whole tree to be built before OK. That would create a node for every position in a large list only to read a flag the control already knows, and expanding nodes from code would go through the very rebuild that loses them. Leaving the rebuild out when nodes already exist would cure the first case but not the buttons, and it would depend on how the helper marks a node as expandable. Walking the data model avoids both.

The removal has to collect before it removes. RemovePosition presumably changes the same lists the walk indexes, and removing during the walk would skip the sibling that moves into the free slot. Gathering the unchecked positions first and removing them in a second loop avoids that. I keep the parent-before-child order and still descend into unchecked positions, as the node walk does now, so RemovePosition sees the familiar sequence of calls, with the previously unreachable positions included.

Checking a position also has to check its ancestors. Every existing node has its parents in the tree, so I can follow ParentNode upwards, take each position out of the unchecked set and set the node's flag. Siblings stay as they are. After unchecking 01 with children 01.01 and 01.02, the set holds all three; checking 01.02 leaves only 01.01 in it. OK then removes 01.01 and keeps 01 with 01.02, where today RemovePosition is called for 01 as well.

Setting flags from code carries one risk. If the tree raised AfterCheckNode for such a change, checking an ancestor would run CheckAll on it and wipe out the siblings' state. I am not certain that every version of the control stays silent here, so the handler returns early while the control itself is applying states. The flag is set and reset in one small method with a finally block, so an exception cannot leave the handler permanently deaf, and the check handler, the buttons and the expand handler all go through it.

The buttons and the initial check-all on load then become the same operation: record the state for every position in _sourceLV.PositionsStufen and its descendants, then let the existing helper set the nodes. On load the order stays important, because the data source must be in place before nodes can be checked. Selecting all now really forgets earlier deselections, and deselecting all carries over to children that get their nodes later.

BeforeExpand keeps its rebuild and asks the set for each child's state. Its four nested conditions would gain another level from the guarded block, so I turn them into early returns with the same meaning: no node, no children, or a tag that is not a PositionStufe leaves the tree untouched. The TryGetValue detour that puts isChecked back to true is no longer needed, since a position not in the set is simply checked.

The public surface does not move. GaebForm constructs the control with its list, passes additional positions and subscribes to Accepted, and all of that compiles and runs as before. Removal still comes before the merge, so an additional position whose OZ was deselected is still added afterwards. What callers do notice is the content of the list after OK, which now matches the selection. I still have to check that the top-level node tags are the same objects as the entries in PositionsStufen; the expand code suggests they are.

A test should drive the handlers with a three-level list and look at _sourceLV after OK. It should cover a grandchild unchecked before its grandparent is collapsed and expanded again, a deselection followed by select all and a fresh expand, deselect all followed by checking one child, and an untouched tree, from which nothing may be removed. Unchecking every child of a checked parent should also be pinned down: the parent stays, as it does today, because nothing about that choice says the title itself should go.

@@ -1,10 +1,12 @@
 /*
  * Shows the positions of a Leistungsverzeichnis in a checkable tree, lets the user choose which to
  * keep, and on OK edits that same object in place. On load the tree gets three read-only columns
- * and its data from _sourceLV, and then every node is checked. Child nodes are rebuilt whenever a
- * node expands, and each child's check state comes from _DictUncheckedNodes. AfterCheckNode fills
- * that dictionary for the checked node and all its descendants in the data model, so a collapsed
- * subtree keeps the user's choice. On OK, positions of unchecked nodes are removed from _sourceLV,
+ * and its data from _sourceLV, and then every position is checked. The user's choice lives in
+ * _uncheckedPositions, which holds positions of the data model and not tree nodes; the tree only
+ * shows it. Child nodes are rebuilt whenever a node expands and take their check state from there.
+ * Checking or unchecking a position applies to all its descendants, and checking one also checks
+ * every position above it, so no checked position lies below an unchecked one. On OK, unchecked
+ * positions are removed from _sourceLV, whether or not the tree holds nodes for them,
  * positions passed to SetAdditionalPositionStufen are merged in, Accepted subscribers run, and the
  * parent form is closed; Cancel only closes the form.
  */
@@ -31,10 +33,17 @@
         private readonly Leistungsverzeichnis _sourceLV;
 
         /// <summary>
-        /// Holds the last check state of each position, true as well as false. A position missing
-        /// from it is treated as checked in BeforeExpand.
-        /// </summary>
-        private Dictionary<PositionStufe, bool> _DictUncheckedNodes = new Dictionary<PositionStufe, bool>();
+        /// The positions the user does not want to keep. This is the only place that decides what
+        /// is removed on OK; the check states of the tree nodes merely mirror it. A position missing
+        /// from it is checked, so an empty set means that everything is kept.
+        /// </summary>
+        private readonly HashSet<PositionStufe> _uncheckedPositions = new HashSet<PositionStufe>();
+
+        /// <summary>
+        /// True while this control itself sets check states of tree nodes. AfterCheckNode then
+        /// ignores the change, because _uncheckedPositions already holds the wanted state.
+        /// </summary>
+        private bool _isApplyingCheckState = false;
 
         /// <summary>
         /// Positions merged into _sourceLV on OK. Stays empty unless SetAdditionalPositionStufen is
@@ -106,7 +115,7 @@
             // The data source must be set first, so the check-all call finds the nodes it should
             // check.
             this.setDataSource();
-            Functions._Instance.setAllTreeListNodesCheckState(true, this.treeListImportPositionen);
+            this.SetAllCheckStates(true);
         }
 
         private void setDataSource()
@@ -159,19 +168,40 @@
             additionalPositionsStufen = additionalList;
         }
         /// <summary>
-        /// Walks the nodes the tree holds right now, depth first, and removes each unchecked node's
-        /// position from _sourceLV by its ValueOZ. The result of RemovePosition is not used. The
-        /// walk still goes into the child nodes of a removed node.
-        /// </summary>
-        private void RemoveUncheckedFromImportData(TreeListNodes nodes)
-        {
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (!nodes[i].Checked)
-                {
-                    bool success = _sourceLV.RemovePosition((nodes[i].Tag as PositionStufe).ValueOZ);
-                }
-                RemoveUncheckedFromImportData(nodes[i].Nodes);
+        /// Removes every unchecked position from _sourceLV by its ValueOZ. Works on the data model
+        /// and not on the tree, so positions whose nodes do not exist at the moment are removed as
+        /// well. The result of RemovePosition is not used.
+        /// </summary>
+        private void RemoveUncheckedFromImportData()
+        {
+            // All positions are collected before the first one is removed, because removing changes
+            // the lists that are walked here.
+            List<PositionStufe> positionsToRemove = new List<PositionStufe>();
+            for (int i = 0; i < _sourceLV.PositionsStufen.Count; i++)
+            {
+                CollectUncheckedPositions(_sourceLV.PositionsStufen[i], positionsToRemove);
+            }
+
+            foreach (PositionStufe position in positionsToRemove)
+            {
+                bool success = _sourceLV.RemovePosition(position.ValueOZ);
+            }
+        }
+
+        /// <summary>
+        /// Appends posStufe and its descendants to the list, depth first and parent before child,
+        /// as far as they are unchecked. The walk still goes into the children of an unchecked
+        /// position.
+        /// </summary>
+        private void CollectUncheckedPositions(PositionStufe posStufe, List<PositionStufe> positionsToRemove)
+        {
+            if (!IsPositionChecked(posStufe))
+            {
+                positionsToRemove.Add(posStufe);
+            }
+            for (int i = 0; i < posStufe.Children.Count; i++)
+            {
+                CollectUncheckedPositions(posStufe.Children[i], positionsToRemove);
             }
         }
         private void addAdditionalPositions()
@@ -237,7 +267,7 @@
             // Removal runs before merging. If an unchecked position has the same OZ as an
             // additional one, it is removed first, so the additional position is added as a new
             // entry instead of being merged.
-            this.RemoveUncheckedFromImportData(this.treeListImportPositionen.Nodes);
+            this.RemoveUncheckedFromImportData();
 
             addAdditionalPositions();
 
@@ -254,12 +284,12 @@
 
         private void but_AlleAuswaehlen_Click(object sender, EventArgs e)
         {
-            Functions._Instance.setAllTreeListNodesCheckState(true, this.treeListImportPositionen);
+            this.SetAllCheckStates(true);
         }
 
         private void but_AlleAbwaehlen_Click(object sender, EventArgs e)
         {
-            Functions._Instance.setAllTreeListNodesCheckState(false, this.treeListImportPositionen);
+            this.SetAllCheckStates(false);
         }
 
         private void treeListImportPositionen_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
@@ -277,28 +307,98 @@
 
         private void treeListImportPositionen_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            if (e.Node.Checked)
+            // A state set by this control is already recorded. Handling it again would, for
+            // example, check the whole subtree of an ancestor.
+            if (_isApplyingCheckState)
+            {
+                return;
+            }
+
+            PositionStufe posStufe = e.Node.Tag as PositionStufe;
+            bool isChecked = e.Node.Checked;
+
+            // Recorded for the data model first, which also covers positions whose nodes have not
+            // been created yet.
+            SetCheckState(posStufe, isChecked);
+            SetDescendantCheckState(posStufe, isChecked);
+
+            ApplyToTree(() =>
             {
                 // CheckAll and UncheckAll only reach child nodes that already exist in the tree.
-                // The dictionary updates below also cover positions whose nodes have not been
-                // created yet.
-                e.Node.CheckAll();
+                if (isChecked)
+                {
+                    e.Node.CheckAll();
+                    CheckAncestors(e.Node);
+                }
+                else
+                {
+                    e.Node.UncheckAll();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks every position above the given node. An unchecked ancestor would be removed on OK
+        /// together with the position the user has just checked. Siblings keep their state.
+        /// </summary>
+        private void CheckAncestors(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                SetCheckState(parent.Tag as PositionStufe, true);
+                parent.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives all positions of _sourceLV the same state, at any depth, and shows it on the nodes
+        /// the tree holds right now. Nodes created later take the state over in BeforeExpand.
+        /// </summary>
+        private void SetAllCheckStates(bool isChecked)
+        {
+            for (int i = 0; i < _sourceLV.PositionsStufen.Count; i++)
+            {
+                SetCheckState(_sourceLV.PositionsStufen[i], isChecked);
+                SetDescendantCheckState(_sourceLV.PositionsStufen[i], isChecked);
+            }
+
+            ApplyToTree(() => Functions._Instance.setAllTreeListNodesCheckState(isChecked, this.treeListImportPositionen));
+        }
+
+        /// <summary>
+        /// Runs an action that sets check states of tree nodes, while AfterCheckNode is ignored.
+        /// </summary>
+        private void ApplyToTree(Action applyCheckStates)
+        {
+            _isApplyingCheckState = true;
+            try
+            {
+                applyCheckStates();
+            }
+            finally
+            {
+                _isApplyingCheckState = false;
+            }
+        }
+
+        private bool IsPositionChecked(PositionStufe posStufe)
+        {
+            return !_uncheckedPositions.Contains(posStufe);
+        }
+
+        /// <summary>
+        /// Records the state of this one position only, without its descendants or ancestors.
+        /// </summary>
+        private void SetCheckState(PositionStufe posStufe, bool isChecked)
+        {
+            if (isChecked)
+            {
+                _uncheckedPositions.Remove(posStufe);
             }
             else
             {
-                e.Node.UncheckAll();
-            }
-
-            // Updates the entry if the position is already known, otherwise adds it.
-            if (_DictUncheckedNodes.ContainsKey(e.Node.Tag as PositionStufe))
-            {
-                _DictUncheckedNodes[e.Node.Tag as PositionStufe] = e.Node.Checked;
-            }
-            else
-            {
-                _DictUncheckedNodes.Add(e.Node.Tag as PositionStufe, e.Node.Checked);
-            }
-            SetDescendantCheckState(e.Node.Tag as PositionStufe, e.Node.Checked);
+                _uncheckedPositions.Add(posStufe);
+            }
         }
 
         /// <summary>
@@ -309,44 +409,36 @@
         {
             for (int i = 0; i < posStufe.Children.Count; i++)
             {
-                _DictUncheckedNodes[posStufe.Children[i]] = isChecked;
+                SetCheckState(posStufe.Children[i], isChecked);
                 SetDescendantCheckState(posStufe.Children[i], isChecked);
             }
         }
 
         private void treeListImportPositionen_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e)
         {
-            if (e.Node != null)
-            {
-                if (e.Node.HasChildren)
-                {
-                    if (e.Node.Tag != null)
-                    {
-                        if (e.Node.Tag is PositionStufe)
-                        {
-                            PositionStufe posStufe = e.Node.Tag as PositionStufe;
-                            // Child nodes are cleared and rebuilt from posStufe.Children on every
-                            // expand, so expanding twice does not create duplicates and rebuilt
-                            // nodes pick up the latest states.
-                            e.Node.Nodes.Clear();
-                            for (int i = 0; i < posStufe.Children.Count; i++)
-                            {
-                                bool isChecked = true;
-
-                                // TryGetValue sets isChecked to false when the key is missing, so
-                                // it is set back to true here. Untouched positions stay checked,
-                                // which matches the check-all done on Load.
-                                if (!_DictUncheckedNodes.TryGetValue(posStufe.Children[i], out isChecked))
-                                {
-                                    isChecked = true;
-                                }
-
-                                Functions._Instance.setTreeNodeFromStufe(posStufe.Children[i], ref this.treeListImportPositionen, e.Node).Checked = isChecked;
-                            }
-                        }
-                    }
-                }
-            }
+            if (e.Node == null || !e.Node.HasChildren)
+            {
+                return;
+            }
+
+            PositionStufe posStufe = e.Node.Tag as PositionStufe;
+            if (posStufe == null)
+            {
+                return;
+            }
+
+            ApplyToTree(() =>
+            {
+                // Child nodes are cleared and rebuilt from posStufe.Children on every expand, so
+                // expanding twice does not create duplicates and rebuilt nodes pick up the latest
+                // states.
+                e.Node.Nodes.Clear();
+                for (int i = 0; i < posStufe.Children.Count; i++)
+                {
+                    bool isChecked = IsPositionChecked(posStufe.Children[i]);
+                    Functions._Instance.setTreeNodeFromStufe(posStufe.Children[i], ref this.treeListImportPositionen, e.Node).Checked = isChecked;
+                }
+            });
         }
 
         /// <summary>
